Startup and mode switching in GameManager handle failure badly. If the fade, audio or resolution step throws during startup, Inited never becomes true and the game waits forever. A stored mode request is lost when it is replayed while transitions are still blocked, and is tried again and again if it throws. A stage id that yields no stage is queued anyway, and a resolution without a single pixel in either direction is applied. Startup should survive those steps failing, stored requests should be neither lost nor stuck, and unusable stages or sizes should be refused with a clear error.

Four paths in this class fail in a way that leaves the game in a worse state than the failure itself, and most of them do it silently. They belong together because each one concerns state that GameManager owns or hands on: the Inited flag, the stored mode request, the next stage and the cached screen size.

The startup job is the most serious. GameInitJob calls FadeManager, then AudioManager, then SetResolution(720), and only after a one-second wait sets Inited to true. An exception from any of the three ends the coroutine where it stands, so the last assignment is never reached. Anything that polls Inited then waits without end, and nothing says that startup has stopped for good. A device whose audio fails to initialize gets a game that never starts, although it could run without sound.

I want those three steps guarded one by one. A single try block around the whole job is not possible, because C# forbids yield return inside a try that has a catch. One block around audio and resolution together would compile, but an audio failure would then skip the resize as well. A small private helper that takes a step name and a delegate, runs it, and logs the name with the full exception keeps the steps independent and avoids writing the same catch three times.

The frame rate, the debug log switch and the Inited assignments stay outside the helper. They are plain settings, and hiding a failure there has no clear benefit. The order of the steps also stays as it is, so a startup in which nothing throws does the same work with the same wait. When audio throws today, the resize is skipped and Inited stays false. With the guard, the audio error is logged, the resize to 720 still runs, and Inited becomes true after the second has passed.

One thing still has to be checked: GameDebug.SwitchDebugLog(false) runs before audio and resolution, and it may also silence error messages. If it does, the recovery still works but the text for those two steps does not appear in such a build. I do not want to move the switch to work around that, since it would change what else gets logged during startup.

The replay of a stored request has a quieter bug. The parameterless SetNextGameMode passes the stored fields to the full overload and then sets nextGameModeData to null. If CanTransNextGameMode is still false, the full overload stores a fresh copy of the request and returns, and the very next statement erases that copy. Take a stored GuildRaid request for stage 601001 with opponent 0. Replayed while blocked, it leaves nextGameModeData null today, and the player's choice is gone without a word.

The same method has the opposite problem when the inner call throws. The null assignment is then never reached, so the bad request stays in the field and every later replay throws again. Both problems come from clearing the field after the call. Taking the request into a local variable and clearing the field first fixes them together: a blocked call stores the request again and nothing erases it afterwards, while a throwing call leaves the field empty. The GuildRaid request from the example is still there with its stage, opponent and argument, ready for the next replay.

An alternative is to test CanTransNextGameMode in the parameterless method and return early. That would cure the loss but not the repeated failure, and it would put the same condition in two methods. Clearing first also covers a case the check would miss: if something run by the inner call stores a newer request, that one now survives, whereas today it is wiped when the call returns. The exception itself still reaches the caller, as before. Only the leftover request changes.

Next is the stage itself. The result of StageManager.CreateStage(stageId) goes straight into NextStage, and the battle values are set right after it, with no look at whether a stage came back. Whether CreateStage returns null or throws for an unknown id still has to be checked, but null is probably one of its answers. In that case the present code replaces the queued stage with nothing and carries on with the new mode, so the eventual failure shows up far from the id that caused it.

I want the stage built and tested before anything is assigned. On null, the method logs the stage id, the mode and the opponent, and returns, so NextStage and the BattleManager values keep what they had and the rest of the method does not run. For a caller this is a visible difference: an impossible switch now does nothing except report itself. I keep the method void, because callers use it as a plain statement and a changed return type could break a place that passes it as a delegate. If CreateStage throws, the exception still goes to the caller as it does now.

There is a small trap in the order of evaluation. In the present assignment, StageManager.Instance is read before CreateStage runs. If that property creates the manager on first use, CreateStage may depend on it having happened. I therefore read the instance into a local first and create the stage second, which preserves the sequence while still allowing the test in between.

The last gap is in SetResolution, which turns the requested width and the screen's aspect ratio into a new size without asking whether the size is usable. On a 1920x1080 screen the rate is 0.5625. A width of 0 gives 0x0, which is stored in ScreenWidth and ScreenHeight and passed on to Screen.SetResolution. A width of 1 gives a height of 0.5625, which truncates to 0. The stored zero width does further harm, because the camera control code divides by GameManager.ScreenWidth to get its move scale.

Computing the height into a local before storing anything lets one condition catch a zero or negative value in either direction. I considered checking only the width, but the width of 1 shows why the height matters too. With the check, both 0 and 1 are refused on that screen, the cached size stays at its old value, and the error states the requested width, the size it leads to, the screen size and the size being kept. A width of 2 gives 2x1 and is still accepted, and the startup request of 720 gives 720x405 exactly as now. I prefer refusing to clamping, since any substitute size would be a guess at what the caller meant.

Tests should pin down the replay first, as it needs the least setup: store a request while blocked, replay it while still blocked, and expect nextGameModeData to hold the same four values. A second case should make the inner call throw and expect the field to be null afterwards. For startup, an audio step that throws should still end with Inited true and the resize attempted. For the refusals, a null stage should leave NextStage untouched, and widths 0 and 1 on a 1920x1080 screen should leave ScreenWidth and ScreenHeight alone. The comments on the class and on the replay method also describe the old behavior, so they have to follow.

@@ -1,10 +1,12 @@
 /*
  * Holds game-wide state behind a lazily created singleton: cached screen sizes, game speed, an
  * init flag and a pending game-mode request. GameInit starts a coroutine job that sets the frame
- * rate, audio and a 720-wide resolution, then sets Inited after a one-second wait. SetNextGameMode
- * passes a stage and mode to StageManager, BattleManager and GameRoot only while
- * CanTransNextGameMode is true. Otherwise it stores the request for a later parameterless call. A
- * UI sign-out notification stops game logic.
+ * rate, audio and a 720-wide resolution, then sets Inited after a one-second wait. A fade, audio or
+ * resolution step that throws is logged, and startup goes on without it. SetNextGameMode passes a
+ * stage and mode to StageManager, BattleManager and GameRoot only while CanTransNextGameMode is
+ * true and the stage can be created. While transitions are blocked it stores the request for a
+ * later parameterless call, which keeps the request if they are still blocked. A UI sign-out
+ * notification stops game logic.
  */
 using System.Collections;
 using UnityEngine;
@@ -174,8 +176,19 @@
             // Height keeps the screen's aspect ratio. A 1920x1080 screen asked for 720 gets rate
             // 0.5625 and switches to 720x405 full screen.
             float rate = (float)Screen.height / Screen.width;
+            int height = (int)(width * rate);
+            // A size without at least one pixel each way is refused before ScreenWidth and
+            // ScreenHeight change, because other code divides by ScreenWidth. The height can
+            // truncate to 0 even for a positive width.
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogError(string.Format(
+                    "SetResolution refused: width {0} gives {0}x{1} on a {2}x{3} screen, keeping {4}x{5}",
+                    width, height, Screen.width, Screen.height, ScreenWidth, ScreenHeight));
+                return;
+            }
             ScreenWidth = width;
-            ScreenHeight = (int)(width * rate);
+            ScreenHeight = height;
             Screen.SetResolution(ScreenWidth, ScreenHeight, true);
             WelriLix.Util.Notify.NotifyMgr.Broadcast("game_force_screen_size", ScreenWidth, ScreenHeight);
         }
@@ -191,16 +204,22 @@
         }
 
         /// <summary>
-        /// Replays a request that was stored while transitions were blocked, then clears it; with
-        /// no stored request it does nothing.
+        /// Replays a request that was stored while transitions were blocked. The request stays
+        /// stored if transitions are still blocked. Otherwise it is dropped once it has been
+        /// tried, even if that try fails; with no stored request it does nothing.
         /// </summary>
         public void SetNextGameMode()
         {
-            if (nextGameModeData != null)
-            {
-                SetNextGameMode(nextGameModeData.modeType, nextGameModeData.stageId, nextGameModeData.opponentId, nextGameModeData.arg);
-                nextGameModeData = null;
-            }
+            if (nextGameModeData == null)
+            {
+                return;
+            }
+            // The field is cleared before the call, not after it. A blocked call can then store
+            // the request again without losing it, and a request that throws is not replayed
+            // forever.
+            NextGameModeData pending = nextGameModeData;
+            nextGameModeData = null;
+            SetNextGameMode(pending.modeType, pending.stageId, pending.opponentId, pending.arg);
         }
 
         public void SetNextGameMode(GameModeType gameMode, int stageId, int opponentId, string arg = "")
@@ -218,8 +237,18 @@
                 return;
             }
             // The stage object is built first, so the same instance goes to both StageManager and
-            // GameRoot.
-            StageManager.Instance.NextStage = StageManager.CreateStage(stageId);
+            // GameRoot, and a stage that cannot be created leaves everything queued so far alone.
+            // The manager instance is still read before the stage is created.
+            var stageManager = StageManager.Instance;
+            var stage = StageManager.CreateStage(stageId);
+            if (stage == null)
+            {
+                Debug.LogError(string.Format(
+                    "SetNextGameMode refused: no stage for id {0} (mode {1}, opponent {2})",
+                    stageId, gameMode, opponentId));
+                return;
+            }
+            stageManager.NextStage = stage;
             BattleManager.Instance.NextGameMode = gameMode;
             BattleManager.Instance.OpponentId = opponentId;
             BattleManager.Instance.ArgString = arg;
@@ -245,19 +274,37 @@
             // Waits one frame before any setup work.
             yield return null;
 
-            FadeManager.Instance.FadeIn(0.5f,true);
+            // Steps the game can run without go through RunInitStep. An exception here would end
+            // this job, and Inited would never become true.
+            RunInitStep("fade in", delegate { FadeManager.Instance.FadeIn(0.5f, true); });
             // Inited stays false from here until the one-second wait ends, so anything polling it
             // sees setup as unfinished.
             Inited = false;
             Application.targetFrameRate = 60;
             GameDebug.SwitchDebugLog(false);
 
-            AudioManager.Instance.Init();
+            RunInitStep("audio", delegate { AudioManager.Instance.Init(); });
             //Resize screen
-            GameManager.Instance.SetResolution(720);
+            RunInitStep("resolution", delegate { GameManager.Instance.SetResolution(720); });
 
             yield return new WaitForSeconds(1f);
             Inited = true;
         }
+
+        /// <summary>
+        /// Runs one startup step. An exception is logged with the step's name and not passed on,
+        /// so the steps after it still run.
+        /// </summary>
+        void RunInitStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("GameInit step '{0}' failed, startup continues: {1}", stepName, e));
+            }
+        }
     }
 }
